A client that asks for the logged-in user's groups always receives all of them, each with the full set of field settings, so someone with many groups gets one very large reply even when a screen shows only a few.

Offer a web method, MxAccessGetGroupListPageForLoggedInUser, that takes the login string, a zero-based start index and a maximum number of groups. It returns that stretch of the list plus the total count. Out-of-range positions or sizes should give a shorter or empty result, not a failure. MxAccessGetGroupListForLoggedInUser must keep its signature and results.

MxAccessGetGroupListForLoggedInUser runs the group query for the login string, allocates an array of glst.Count elements and fills every one. The caller has no say in how much comes back: the only inputs are the login string and the array passed by ref. For a user with a handful of groups that is fine, but the reply grows directly with the size of the list.

The growth per group is not small either. For each of InternalGroupId, Name and Id the loop copies fifteen properties, and then it adds OwnerAddressBook and Key, so one group costs forty-seven copied values. Most of them are settings such as MaximumCharacters, OptionListDefined or Modifiable, not the text a user reads. A list box that shows twenty names pays for all of that on every group, including those it never displays.

The natural remedy is to let the client name a stretch of the list. I want a start index, a maximum count and a total, because a client that pages needs to know how many groups exist before it can draw a pager or decide to stop. Deriving the end from a short page would work only part of the time: a last page that happens to be full looks like any other, and the client would need one more call to find out.

I could leave the existing method alone and write a second one beside it with its own copy of the loop. That would double the forty-five field assignments, and the comment above them already warns that a property added to the field types must be added to each of three blocks. Making it six blocks invites the two methods to drift apart. So the copying should stay in one place, and the full list should become the special case of a page that starts at 0 and has no practical limit.

Concretely, the existing body becomes the body of the page method, and MxAccessGetGroupListForLoggedInUser turns into a short call that passes 0 and Int32.MaxValue and discards the total. The signature and web method name that clients already use do not move. I give the page method its own name instead of overloading the old one, since two web methods with the same name need a separate message name to be exposed, and an existing operation is not something I want to disturb. The class is partial, so I still have to check that no other part already uses the new name.

A shared helper for copying one field would shrink the three blocks, and it is tempting while I am here. It would need a parameter type common to InternalGroupId, Name and Id, and I do not know from these assignments that there is one; they may well be different field types with similar members. The paging feature does not depend on that cleanup, so I keep the explicit assignments and only change where they write.

The loop index needs care. At present i serves both as the position in glst and as the position in ReturnValue, which is correct only because both start at 0. With a page these two positions differ by the start of the page. I let i remain the position in glst, running from iFirst to just before iFirst + iCount, and place the element at i - iFirst. Holding the new Group in a local, grpItem, keeps the offset in a single line instead of forty-eight, where one missed subtraction would quietly write to the wrong slot or run off the array.

The bounds come from two clamps. The start is raised to 0 if it is negative and lowered to the total if it lies beyond the end. The count is raised to 0 if negative and then limited to what remains after the start. Doing the second step against TotalCount - iFirst, rather than adding the two inputs first, matters for a very large maximum: a start of 3 with Int32.MaxValue would overflow if they were summed, whereas here the count is cut to the remainder before any addition. After the clamps iFirst + iCount can never exceed the total.

Take a user with five groups. Today there is one possible answer, an array of five elements. With a start of 2 and a maximum of 2, iFirst is 2, iCount is 2, and the loop visits source positions 2 and 3, writing them to slots 0 and 1; the reply holds two groups and TotalCount is 5. The old method on the same user passes 0 and Int32.MaxValue, which clamp to 0 and 5, so i - iFirst equals i and the array is the same five elements in the same order.

At the edges with the same five groups, a start of 4 and a maximum of 10 yields one group, and a start of 7 is pulled back to 5, leaves a count of 0 and gives an empty array with TotalCount still 5. I prefer this to an error because the list can shrink between two calls, and a client that asks for a page which has just disappeared has done nothing wrong. It also fits the current convention that an empty list gives an empty array and not null.

Failure behaviour keeps its present shape. ReturnValue is still assigned only after the query has returned, so an MxException from GetGroupListForLoggedInUser leaves the caller's array untouched, and I set TotalCount at the same point so that it follows the same rule. The new Group is still stored in its slot before its members are filled, as now, so an exception during copying leaves the array in the same state as before. Nothing about which exceptions are caught changes; the same catch clause serves both methods.

There is a limit worth stating. The query itself still fetches the complete list on each call, because the only query I have to work with takes just the login string. Paging therefore reduces the copying and the size of the reply, not the work behind the query. It also means that pages line up only if the query returns groups in a stable order from one call to the next, which is probably the case but has to be checked.

The descriptive comment at the top needs to follow. It counts the methods, says which of them goes without GetAddressBookMaster, and describes a pattern that every method is said to share. With a sixth method, and with the full list delegating, those statements would be wrong, so they should name the page method as the one that constructs MxAccess and mention the full list as the exception to the pattern.

Tests should pin down the equality between the full list and the page from 0 with a very large maximum, element by element, including one property from each of the three fields plus Key and OwnerAddressBook. Next come a middle page, a page that runs past the end, a start beyond the end, and a negative start and a negative maximum, each checking both the array length and TotalCount. A final case should make the query raise an MxException and confirm a false return, a filled errMsg, and both ref arguments still holding what the caller passed.

@@ -1,8 +1,10 @@
 /*
  * Each web method here follows one pattern: it gets an access object for the caller's login
  * string, sets PopulateFieldLabels to false, makes one call, and reports the outcome as a bool
- * plus an ErrorMessage. Four of the five methods get their access object from
- * GetAddressBookMaster, while the group list method constructs MxAccess directly. Results go back
+ * plus an ErrorMessage. Four of the six methods get their access object from
+ * GetAddressBookMaster, while the group list page method constructs MxAccess directly. The full
+ * group list method is the exception to the pattern: it only asks the page method for a page
+ * that covers every group. Results go back
  * through ref parameters. Only Valraria.Data.MxException is caught and turned into an ErrorMessage
  * with a false return, so any other exception type leaves the method uncaught.
  */
@@ -57,6 +59,29 @@
         ref Group[] ReturnValue,
         out ErrorMessage errMsg)
     {
+        // The full list is the page that starts at the first group and has no practical limit, so
+        // the copying of the groups is kept in the page method only.
+        int iTotalCount = 0;
+        return this.MxAccessGetGroupListPageForLoggedInUser(
+            sLoginString, 0, Int32.MaxValue, ref ReturnValue, ref iTotalCount, out errMsg);
+    }
+
+    /// <summary>
+    /// Gets a consecutive part of the group list for the logged in user.
+    /// </summary>
+    /// <param name="iStartIndex">The zero-based position of the first group to return.</param>
+    /// <param name="iMaxCount">The largest number of groups to return.</param>
+    /// <param name="ReturnValue">The groups in the requested part of the list.</param>
+    /// <param name="TotalCount">The number of groups in the whole list.</param>
+    [WebMethod]
+    public bool MxAccessGetGroupListPageForLoggedInUser(
+        String sLoginString,
+        int iStartIndex,
+        int iMaxCount,
+        ref Group[] ReturnValue,
+        ref int TotalCount,
+        out ErrorMessage errMsg)
+    {
         bool bStatus = true;
         errMsg = null;
 
@@ -72,73 +97,85 @@
 
             GroupList glst = aoTheAbObject.GetGroupListForLoggedInUser(sLoginString);
 
-            // The array replaces whatever the caller sent by ref and is sized to the list; an
-            // empty list gives an empty array, not null, while an MxException from the query
-            // leaves the caller's original value in place.
-            ReturnValue = new Group[glst.Count];
-
-            for (int i = 0; i < glst.Count; i++)
+            // The total always describes the whole list, so the client can work out how many
+            // pages there are whatever part it asked for.
+            TotalCount = glst.Count;
+
+            // A start or count outside the list is moved to the nearest valid value. The count is
+            // limited to the groups left after the start before the two are added, so a very large
+            // iMaxCount cannot overflow.
+            int iFirst = Math.Min(Math.Max(iStartIndex, 0), TotalCount);
+            int iCount = Math.Min(Math.Max(iMaxCount, 0), TotalCount - iFirst);
+
+            // The array replaces whatever the caller sent by ref and is sized to the page; an
+            // empty page gives an empty array, not null, while an MxException from the query
+            // leaves the caller's original values in place.
+            ReturnValue = new Group[iCount];
+
+            // i is the position in the whole list; the position in the page is i - iFirst.
+            for (int i = iFirst; i < iFirst + iCount; i++)
             {
                 // The assignments below write into the InternalGroupId, Name and Id members of
                 // this new Group, which this method does not create itself.
-                ReturnValue[i] = new Group();
+                Group grpItem = new Group();
+                ReturnValue[i - iFirst] = grpItem;
 
                 // Fifteen properties are copied for each of InternalGroupId, Name and Id, so the
                 // client receives settings such as MaximumCharacters, OptionListId and Mandatory,
                 // not just Value and Key; a property added to these field types must also be added
                 // to each of the three blocks.
-                ReturnValue[i].InternalGroupId.MustBeUserOrGroupKey = glst[i].InternalGroupId.MustBeUserOrGroupKey;
-                ReturnValue[i].InternalGroupId.MustBeUserKey = glst[i].InternalGroupId.MustBeUserKey;
-                ReturnValue[i].InternalGroupId.MaximumCharacters = glst[i].InternalGroupId.MaximumCharacters;
-                ReturnValue[i].InternalGroupId.MinimumCharacters = glst[i].InternalGroupId.MinimumCharacters;
-                ReturnValue[i].InternalGroupId.Value = glst[i].InternalGroupId.Value;
-                ReturnValue[i].InternalGroupId.Key = glst[i].InternalGroupId.Key;
-                ReturnValue[i].InternalGroupId.OptionListDefined = glst[i].InternalGroupId.OptionListDefined;
-                ReturnValue[i].InternalGroupId.OptionListExclusive = glst[i].InternalGroupId.OptionListExclusive;
-                ReturnValue[i].InternalGroupId.Mandatory = glst[i].InternalGroupId.Mandatory;
-                ReturnValue[i].InternalGroupId.OptionListId = glst[i].InternalGroupId.OptionListId;
-                ReturnValue[i].InternalGroupId.ResourceId = glst[i].InternalGroupId.ResourceId;
-                ReturnValue[i].InternalGroupId.Modifiable = glst[i].InternalGroupId.Modifiable;
-                ReturnValue[i].InternalGroupId.FieldLabel = glst[i].InternalGroupId.FieldLabel;
-                ReturnValue[i].InternalGroupId.FieldName = glst[i].InternalGroupId.FieldName;
-                ReturnValue[i].InternalGroupId.Tag = glst[i].InternalGroupId.Tag;
-
-                ReturnValue[i].Name.MustBeUserOrGroupKey = glst[i].Name.MustBeUserOrGroupKey;
-                ReturnValue[i].Name.MustBeUserKey = glst[i].Name.MustBeUserKey;
-                ReturnValue[i].Name.MaximumCharacters = glst[i].Name.MaximumCharacters;
-                ReturnValue[i].Name.MinimumCharacters = glst[i].Name.MinimumCharacters;
-                ReturnValue[i].Name.Value = glst[i].Name.Value;
-                ReturnValue[i].Name.Key = glst[i].Name.Key;
-                ReturnValue[i].Name.OptionListDefined = glst[i].Name.OptionListDefined;
-                ReturnValue[i].Name.OptionListExclusive = glst[i].Name.OptionListExclusive;
-                ReturnValue[i].Name.Mandatory = glst[i].Name.Mandatory;
-                ReturnValue[i].Name.OptionListId = glst[i].Name.OptionListId;
-                ReturnValue[i].Name.ResourceId = glst[i].Name.ResourceId;
-                ReturnValue[i].Name.Modifiable = glst[i].Name.Modifiable;
-                ReturnValue[i].Name.FieldLabel = glst[i].Name.FieldLabel;
-                ReturnValue[i].Name.FieldName = glst[i].Name.FieldName;
-                ReturnValue[i].Name.Tag = glst[i].Name.Tag;
-
-                ReturnValue[i].Id.MustBeUserOrGroupKey = glst[i].Id.MustBeUserOrGroupKey;
-                ReturnValue[i].Id.MustBeUserKey = glst[i].Id.MustBeUserKey;
-                ReturnValue[i].Id.MaximumCharacters = glst[i].Id.MaximumCharacters;
-                ReturnValue[i].Id.MinimumCharacters = glst[i].Id.MinimumCharacters;
-                ReturnValue[i].Id.Value = glst[i].Id.Value;
-                ReturnValue[i].Id.Key = glst[i].Id.Key;
-                ReturnValue[i].Id.OptionListDefined = glst[i].Id.OptionListDefined;
-                ReturnValue[i].Id.OptionListExclusive = glst[i].Id.OptionListExclusive;
-                ReturnValue[i].Id.Mandatory = glst[i].Id.Mandatory;
-                ReturnValue[i].Id.OptionListId = glst[i].Id.OptionListId;
-                ReturnValue[i].Id.ResourceId = glst[i].Id.ResourceId;
-                ReturnValue[i].Id.Modifiable = glst[i].Id.Modifiable;
-                ReturnValue[i].Id.FieldLabel = glst[i].Id.FieldLabel;
-                ReturnValue[i].Id.FieldName = glst[i].Id.FieldName;
-                ReturnValue[i].Id.Tag = glst[i].Id.Tag;
+                grpItem.InternalGroupId.MustBeUserOrGroupKey = glst[i].InternalGroupId.MustBeUserOrGroupKey;
+                grpItem.InternalGroupId.MustBeUserKey = glst[i].InternalGroupId.MustBeUserKey;
+                grpItem.InternalGroupId.MaximumCharacters = glst[i].InternalGroupId.MaximumCharacters;
+                grpItem.InternalGroupId.MinimumCharacters = glst[i].InternalGroupId.MinimumCharacters;
+                grpItem.InternalGroupId.Value = glst[i].InternalGroupId.Value;
+                grpItem.InternalGroupId.Key = glst[i].InternalGroupId.Key;
+                grpItem.InternalGroupId.OptionListDefined = glst[i].InternalGroupId.OptionListDefined;
+                grpItem.InternalGroupId.OptionListExclusive = glst[i].InternalGroupId.OptionListExclusive;
+                grpItem.InternalGroupId.Mandatory = glst[i].InternalGroupId.Mandatory;
+                grpItem.InternalGroupId.OptionListId = glst[i].InternalGroupId.OptionListId;
+                grpItem.InternalGroupId.ResourceId = glst[i].InternalGroupId.ResourceId;
+                grpItem.InternalGroupId.Modifiable = glst[i].InternalGroupId.Modifiable;
+                grpItem.InternalGroupId.FieldLabel = glst[i].InternalGroupId.FieldLabel;
+                grpItem.InternalGroupId.FieldName = glst[i].InternalGroupId.FieldName;
+                grpItem.InternalGroupId.Tag = glst[i].InternalGroupId.Tag;
+
+                grpItem.Name.MustBeUserOrGroupKey = glst[i].Name.MustBeUserOrGroupKey;
+                grpItem.Name.MustBeUserKey = glst[i].Name.MustBeUserKey;
+                grpItem.Name.MaximumCharacters = glst[i].Name.MaximumCharacters;
+                grpItem.Name.MinimumCharacters = glst[i].Name.MinimumCharacters;
+                grpItem.Name.Value = glst[i].Name.Value;
+                grpItem.Name.Key = glst[i].Name.Key;
+                grpItem.Name.OptionListDefined = glst[i].Name.OptionListDefined;
+                grpItem.Name.OptionListExclusive = glst[i].Name.OptionListExclusive;
+                grpItem.Name.Mandatory = glst[i].Name.Mandatory;
+                grpItem.Name.OptionListId = glst[i].Name.OptionListId;
+                grpItem.Name.ResourceId = glst[i].Name.ResourceId;
+                grpItem.Name.Modifiable = glst[i].Name.Modifiable;
+                grpItem.Name.FieldLabel = glst[i].Name.FieldLabel;
+                grpItem.Name.FieldName = glst[i].Name.FieldName;
+                grpItem.Name.Tag = glst[i].Name.Tag;
+
+                grpItem.Id.MustBeUserOrGroupKey = glst[i].Id.MustBeUserOrGroupKey;
+                grpItem.Id.MustBeUserKey = glst[i].Id.MustBeUserKey;
+                grpItem.Id.MaximumCharacters = glst[i].Id.MaximumCharacters;
+                grpItem.Id.MinimumCharacters = glst[i].Id.MinimumCharacters;
+                grpItem.Id.Value = glst[i].Id.Value;
+                grpItem.Id.Key = glst[i].Id.Key;
+                grpItem.Id.OptionListDefined = glst[i].Id.OptionListDefined;
+                grpItem.Id.OptionListExclusive = glst[i].Id.OptionListExclusive;
+                grpItem.Id.Mandatory = glst[i].Id.Mandatory;
+                grpItem.Id.OptionListId = glst[i].Id.OptionListId;
+                grpItem.Id.ResourceId = glst[i].Id.ResourceId;
+                grpItem.Id.Modifiable = glst[i].Id.Modifiable;
+                grpItem.Id.FieldLabel = glst[i].Id.FieldLabel;
+                grpItem.Id.FieldName = glst[i].Id.FieldName;
+                grpItem.Id.Tag = glst[i].Id.Tag;
 
                 // OwnerAddressBook and Key belong to the Group itself rather than to one of its
                 // fields, so each is copied once per element.
-                ReturnValue[i].OwnerAddressBook = glst[i].OwnerAddressBook;
-                ReturnValue[i].Key = glst[i].Key;
+                grpItem.OwnerAddressBook = glst[i].OwnerAddressBook;
+                grpItem.Key = glst[i].Key;
             }
         }
         catch (Valraria.Data.MxException mxe)
